An assessment keeps its assignments in four separate collections, for users, teams, departments and locations, and offers no single answer to "is this assigned to anyone, and how often?". Code that wants to know has to walk all four, and a collection that was never loaded looks just like one with no rows. That can make an assigned assessment pass for an unassigned one. Let the assessment itself report its number of assignments and whether it has any, and have it say plainly when the loaded data cannot settle the question. Stored data and existing members must stay as they are.

The assessment holds UserAssessments, TeamAssessments, DepartmentAssessments and LocationAssessments as four plain collections, and nothing on the class draws them together. The only guidance is a comment saying there is one collection for each assignee kind. Anyone who needs to know whether an assessment is assigned at all has to remember all four, and a forgotten one gives a wrong answer without any error.

The second half of the problem is null. None of the four collections has an initializer, so each starts as null and stays so until something fills it. The assignee resolver, for example, checks DepartmentAssessments and LocationAssessments for null and then for any rows before using them. That is fine for building a list of names, where an absent collection simply adds nothing. It is a poor basis for a yes or no, because "not fetched" and "no rows" end up as the same answer.

Take an assessment assigned to one department, fetched with only its user assignments, which are empty. With the present members, a check that treats null as empty finds no users, skips the three null collections and concludes that nobody is assigned. The honest answer is that the data in memory cannot tell. So I want three outcomes, not two: yes, no, and not known.

I add three methods. AreAssignmentsLoaded is true only when all four collections are non-null. GetAssignmentCount returns the sum of the four counts, or null when any collection is missing, since a partial sum is a number that looks right and is not. HasAssignments is a little more generous: one row in any collection proves the answer is yes, so it returns true even if the others are null. It returns false only when all four are present and empty, and null in the remaining case.

Some values make this concrete. With two user rows, no team rows, one department row and no location rows, all loaded, the count is 3 and HasAssignments is true. With the same two user rows and the other three collections null, the count is null but HasAssignments is still true. With an empty user collection and three nulls, as in the department example, both are null. With four empty collections the count is 0 and HasAssignments is false.

The simpler route is to initialize the four collections to empty lists, so that nobody meets a null. I reject it because it erases the very difference I need, and because existing code may rely on null meaning absent. Throwing when a collection is missing is another choice, but a freshly built assessment has none of them set, and asking it a question should not be an error. A nullable result makes the caller deal with the unknown case where it arises.

I make these methods rather than properties on purpose. The class carries column attributes, so it is probably mapped by Entity Framework, and a method cannot become a column or slip into serialized output the way a public getter might. The price is that a method like this most likely cannot be translated inside a database query, so it serves assessments already in memory. The properties themselves keep their names, types and attributes, so nothing stored changes. One limit belongs in the comment: a collection can be non-null and yet hold only some of its rows, if the query filtered them or related rows happened to be tracked already. The count covers what is held in memory and cannot detect that.

Two neighbouring members invite misreading, so I document them too. AssigneeType names a kind of assignee, but nothing in its declaration ties it to the collections, and the new methods go by the collections alone. I do not use the enum to pick one collection, because a mismatch between the two would then hide real rows. LinkedTrainings and LearningPaths are links to content, not assignments, so they do not count; a learner reached only through a training does not make HasAssignments true. KnowledgeAssessmentCategories sits directly below the assignment collections and is left out for the same reason.

Tests should pin down the four cases above, and then repeat the single-row case once per collection with the other three null, so that each of the four is proven to take part in HasAssignments. A matching set with exactly one collection null and the others empty should give null from both methods and false from AreAssignmentsLoaded. One more test should fill only LinkedTrainings, LearningPaths and KnowledgeAssessmentCategories beside four empty assignment collections, and expect 0 and false.

@@ -3,7 +3,8 @@
  * trainings and learning paths it belongs to, and its assignments to users, teams, departments and
  * locations. It is a base entity marked as an aggregate root, auditable and able to take media
  * attachments. Its four enum properties are stored as text columns. Questions and settings point
- * back to it through AssessmentId.
+ * back to it through AssessmentId. It can also report how many assignments it holds, and whether
+ * it has any, as far as the loaded collections can tell.
  */
 namespace elralin.Domain.Entities.AssessmentAggregate;
 
@@ -48,6 +49,10 @@
     [System.ComponentModel.DataAnnotations.Schema.Column(TypeName = "nvarchar(100)")]
     public AssessmentTypeEnum AssessmentType { get; set; }
 
+    /// <summary>
+    /// Nothing here checks this against the assignment collections. GetAssignmentCount and
+    /// HasAssignments go by the collections alone.
+    /// </summary>
     [System.ComponentModel.DataAnnotations.Schema.Column(TypeName = "nvarchar(100)")]
     public TrainingAssigneeTypeEnum AssigneeType { get; set; }
 
@@ -62,6 +67,10 @@
     public TrainingModule TrainingModule { get; set; }
     public Reminder? Reminder { get; set; }
 
+    /// <summary>
+    /// Links to trainings and learning paths are not assignments, so GetAssignmentCount and
+    /// HasAssignments leave them out.
+    /// </summary>
     public ICollection<Training> LinkedTrainings { get; set; }
     public ICollection<LearningPath> LearningPaths { get; set; }
 
@@ -72,10 +81,56 @@
 
     /// <summary>
     /// One assignment collection for each assignee kind: users, teams, departments and locations.
+    /// Each is null until it is loaded or set, which is not the same as having no rows.
     /// </summary>
     public ICollection<UserAssessment> UserAssessments { get; set; }
     public ICollection<TeamAssessment> TeamAssessments { get; set; }
     public ICollection<DepartmentAssessment> DepartmentAssessments { get; set; }
     public ICollection<LocationAssessment> LocationAssessments { get; set; }
     public ICollection<KnowledgeAssessmentCategory> KnowledgeAssessmentCategories { get; set; }
+
+    /// <summary>
+    /// True when all four assignment collections are present, even if they are empty.
+    /// </summary>
+    public bool AreAssignmentsLoaded()
+    {
+        return UserAssessments != null
+            && TeamAssessments != null
+            && DepartmentAssessments != null
+            && LocationAssessments != null;
+    }
+
+    /// <summary>
+    /// The number of assignments across all four kinds, or null when any collection is not loaded.
+    /// Only rows held in memory are counted, so a filtered collection gives a lower number.
+    /// </summary>
+    public int? GetAssignmentCount()
+    {
+        if (!AreAssignmentsLoaded())
+        {
+            return null;
+        }
+
+        return UserAssessments.Count
+            + TeamAssessments.Count
+            + DepartmentAssessments.Count
+            + LocationAssessments.Count;
+    }
+
+    /// <summary>
+    /// True when any loaded collection has a row, false when all four are loaded and empty, and
+    /// null when the loaded collections are empty but at least one is missing.
+    /// </summary>
+    public bool? HasAssignments()
+    {
+        if (UserAssessments?.Count > 0
+            || TeamAssessments?.Count > 0
+            || DepartmentAssessments?.Count > 0
+            || LocationAssessments?.Count > 0)
+        {
+            return true;
+        }
+
+        return AreAssignmentsLoaded() ? false : null;
+    }
 }
